When a device is paired again and its existing extension is kept, or the same extension is handed in again, the platform subscribes to that extension's console text and exceptions a second time. Every line and failure from it is then printed twice, and more with each re-pairing. Each extension should be heard exactly once.

`establishPairedDevice` always wires up an extension that is an `IPlatformDevice`. It adds a fresh lambda to `onExtensionConsole` and adds `onException` to `onExtensionException`, and it does this on every call. The block just before it can keep the old extension. That happens when the caller passes the already-paired one again, or when `pairAgain` returns `old` itself, as the YoLink platform's override probably does for devices it knows. In both cases the extension already carries the handlers from its first pairing. A new set is stacked on top, and each extension line then reaches `onConsole` twice. Each exception reaches `toConsole` twice, whether debugging is on or not.

Take device D paired with extension E, then paired again with `pairAgain` returning E. Today one console line from E shows up twice on the control system's console, and three times after a third pairing. With the fix it shows up once, however often D is paired.

I could track which extensions are already wired, or skip the wiring when `old == extension`. The first needs new state. The second misses an extension that reaches this method along another path. The cleaner route is to make the wiring idempotent. The anonymous lambda cannot be unsubscribed, so I replace it with a named private method, `extensionConsole`, that forwards to `onConsole` in the same way. A small private helper then removes both handlers before adding them. Removing a handler that is not attached does nothing, so a new extension is wired exactly as before. A kept one ends up with one handler per event. `onException` is already a method group, so removing it works the same way.

Nothing else in the pairing changes. The category, the `_pairs` entry, `AddPairedDevice`, `Link` and `Update` all happen as today, and extensions that are not `IPlatformDevice` are still left alone. A test should pair the same extension twice for one device and raise one console text and one exception from it. It should then check that each reaches the platform exactly once. It should also check that a first pairing still routes both.

@@ -239,11 +239,7 @@
 			}
 
 			extension.UxCategory = category;
-			if (extension is IPlatformDevice heard)
-			{
-				heard.onExtensionConsole += text => onConsole?.Invoke( text );
-				heard.onExtensionException += onException;
-			}
+			hear( extension );
 
 			lock (_pairs) { _pairs[device.ID] = extension; }
 
@@ -254,6 +250,21 @@
 
 		// pairAgain - the extension for a device paired before; null keeps the one just made
 		protected virtual IPlatformExtension pairAgain(IPlatformExtension old, SOLNOTECBaseDevice device) => null;
+
+		// hear - route extension's console text and exceptions through the platform, once however
+		//   often it is paired
+		private void hear(IPlatformExtension extension)
+		{
+			if (!(extension is IPlatformDevice heard)) { return; }
+
+			heard.onExtensionConsole -= extensionConsole;
+			heard.onExtensionException -= onException;
+			heard.onExtensionConsole += extensionConsole;
+			heard.onExtensionException += onException;
+		}
+
+		// extensionConsole - an extension's console text, printed while debugging
+		private void extensionConsole(string text) => onConsole?.Invoke( text );
 
 		// pairedDevice - the extension paired for device, null when none is
 		protected IPlatformExtension pairedDevice(SOLNOTECBaseDevice device)
